The auto-close of the progress dialog is fixed when the form loads. Changing Timeout while the dialog is open has no effect, so a caller can neither extend the wait nor call it off. The countdown also outlives a dialog that is closed early, so if the same form is shown again, the old countdown can close it too soon. Setting Timeout on an open dialog, even to the same value, should start the wait afresh from that moment, and zero or less should cancel it. Closing or disposing the dialog should end its countdown. Timeout must be safe to set from any thread.

Timeout is a plain stored number today. The setter does nothing but assign m_Timeout, and the only place that acts on it is ProgressBar_Load, which creates a System.Threading.Timer when the value is above zero. The comment on the field says as much: it is read only in Load, so later changes do nothing. For a progress dialog that is an awkward limit, because the moment one learns that the work needs longer, or no limit at all, is normally while the dialog is already up.

The second weakness is the timer's lifetime. The only thing that disposes it is its own callback, timeCount. If the dialog is closed before the timeout, the timer stays alive and fires later. That is harmless for a form used once, since IsHandleCreated is then most likely false. It is not harmless for a form that is shown again, because a dialog raises Load on each ShowDialog.

Reuse is a real case here. The main form keeps one ProgressBarForm instance in a field, sets Timeout and Prompt on it, and elsewhere sets Timeout back to 0. A separate handler class creates its own instance and sets the same two properties. Both only use the property setters, so the public surface has to stay as it is.

Take Timeout = 30000 and a dialog that loads at second 0, is closed at second 5 and is shown again at second 10 with the same value. Under the present code the second Load overwrites m_timer while the first timer is still pending. At second 30 the first callback runs, disposes m_timer, which is by now the second timer, finds a window handle and closes the form. The second showing lasts 20 seconds instead of 30. With the new behaviour the first timer ends at second 5 and the second showing closes at about second 40.

The live case is simpler. With Timeout = 3000 at load and Timeout = 10000 set one second later, the form closes at about second 3 today, because the assignment only stores the number. Afterwards it closes at about second 11. If the value set at second 1 is 0 instead, today the form still closes at second 3; afterwards it stays open until something else closes it.

I want one place that decides whether a countdown runs, so I put that into a single method, UpdateCountdown, which takes whether the form is open. It disposes any existing timer and creates a new one only if the form is open and m_Timeout is above zero. Load calls it with true, FormClosed and Dispose call it with false, and the setter calls it with the current state. Before the first Load the setter therefore still only stores the value, which keeps the usual order of setting Timeout and then showing the form exactly as it works now.

A System.Windows.Forms.Timer looks tempting, since its tick already arrives on the UI thread and no BeginInvoke would be needed. But it has to be started on the thread that owns the window, and a progress dialog is probably updated from worker code in some cases. The Timeout setter is safe to call from any thread today, as it is a bare assignment, and I do not want to take that away. Staying with System.Threading.Timer and adding a lock keeps it so.

Disposing a threading timer does not recall a callback that is already queued or running. A restart at just the wrong moment could therefore still be followed by the old callback. To deal with this I need to know which timer a callback belongs to. The Timer constructor that takes only a callback passes the timer itself as the state object, so timeCount can compare objValue with m_timer and ignore anything that is not current. That constructor does not start the timer, so Change with the due time and a period of 0 follows, and it still fires once.

There is a second, smaller window between BeginInvoke and the moment the UI thread handles the queued call. If Timeout is set to 0 in between, queuing Close directly would still close the dialog. So the queued call goes to closeOnTimeout with the same timer object, and it repeats the comparison on the UI thread before it calls Close. Using WaitCallback as the delegate type fits the single object parameter and needs nothing new imported.

The lock is a private object rather than the form itself, because a form is visible to everyone. The setter holds it across the assignment and the restart, so two threads that set different values cannot leave the timer running on one value while the property reports the other. UpdateCountdown takes the same lock again inside, which is fine since C# locks are reentrant. BeginInvoke only posts and does not wait, so calling it under the lock cannot deadlock with a UI thread that is waiting for that lock. Close itself runs outside the lock, because it raises events with handlers I do not control.

Holding the lock around the IsHandleCreated check has another benefit. An ordinary close raises FormClosed before the handle goes away, and that handler needs the same lock, so the handle cannot vanish through a normal close between the check and BeginInvoke. Today nothing prevents that, and the exception would surface on a pool thread. Dispose needs its own call, as disposing a form without closing it does not raise FormClosed. It runs in the try block that is empty now, and only when disposing is true.

Some edges stay as they are. Hiding the form without closing it does not stop the countdown, just as it does not today. If a FormClosing handler cancels the automatic close, the form stays open and the one-shot timer does not try again; setting Timeout starts a new wait. Negative values behave like zero, because the comparison is still greater than zero.

What a caller would notice is limited to assignments on an open dialog and to reuse after an early close. The main form's assignment of 0 is the one to look at: if it happens while the dialog is up, it now really cancels the auto-close, so whatever follows it has to close the form itself. That is probably already the intent of the line, but it should be checked. If the dialog has closed by then, the assignment just stores 0 as before.

Tests need a message loop and should use short timeouts with generous margins. They should pin down that a form with a timeout set before showing still closes by itself, that a longer value set while it is open postpones the close, that 0 keeps it open beyond the first deadline, and that a form closed early and shown again with Timeout = 0 is not closed by the earlier countdown. One case should set Timeout from a worker thread. The comments that call Timeout a load-time value also have to change, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Fixed-border, top-most dialog without a taskbar entry that shows a progress image and can close
  * itself. The caller sets Prompt for the title and Timeout before showing it. On Load, a positive
- * Timeout starts a one-shot timer whose callback closes the form.
+ * Timeout starts a one-shot timer whose callback closes the form. Setting Timeout while the form is
+ * open restarts or cancels that countdown, and closing the form ends it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,13 @@
 
         private string m_prompt = string.Empty;
 
+        // Guards m_Timeout, m_timer and m_isOpen, which are shared by the UI thread, the timer
+        // callback and any thread that sets Timeout.
+        private readonly object m_timerLock = new object();
+
+        // True from Load until the form is closed or disposed.
+        private bool m_isOpen;
+
         public ProgressBarForm()
         {
             InitializeComponent();
@@ -25,6 +33,10 @@
         {
             try
             {
+                if (disposing)
+                {
+                    UpdateCountdown(false);
+                }
             }
             finally
             {
@@ -70,6 +82,7 @@
             this.ShowInTaskbar = false;
             this.TopMost = true;
             this.Load += new System.EventHandler(this.ProgressBar_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ProgressBar_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
 
@@ -80,15 +93,22 @@
         private PictureBox pictureBox1;
 
         /// <summary>
-        /// Milliseconds before the form closes. It is read only in Load, so later changes do
-        /// nothing, and zero or less disables the auto-close.
+        /// Milliseconds before the form closes, counted from Load. Setting it while the form is
+        /// open starts the wait again from that moment. Zero or less disables the auto-close.
         /// </summary>
         private int m_Timeout;
 
         public int Timeout
         {
             get { return m_Timeout; }
-            set { m_Timeout = value; }
+            set
+            {
+                lock (m_timerLock)
+                {
+                    m_Timeout = value;
+                    UpdateCountdown(m_isOpen);
+                }
+            }
         }
 
         private System.Threading.Timer m_timer;
@@ -110,13 +130,7 @@
 
         private void ProgressBar_Load(object sender, EventArgs e)
         {
-            if (m_Timeout > 0)
-            {
-                // A period of 0 makes the timer fire once. For example, Timeout = 3000 closes the
-                // form about three seconds after it loads.
-                m_timer = new System.Threading.Timer(new System.Threading.TimerCallback(this.timeCount),
-                                      this, m_Timeout, 0);
-            }
+            UpdateCountdown(true);
             if (Prompt != null && Prompt != string.Empty)
             {
                 Text = Prompt;
@@ -124,15 +138,63 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, so Close is queued to the UI thread with BeginInvoke. The
-        /// IsHandleCreated check avoids BeginInvoke failing when no window handle exists.
+        /// Runs on a thread-pool thread, so the close is queued to the UI thread with BeginInvoke.
+        /// A late callback of a replaced timer is ignored. The IsHandleCreated check avoids
+        /// BeginInvoke failing when no window handle exists.
         /// </summary>
         void timeCount(object objValue)
         {
-            m_timer.Dispose();
-            if (IsHandleCreated)
-            {
-                BeginInvoke(new MethodInvoker(Close));
+            lock (m_timerLock)
+            {
+                if (ReferenceEquals(objValue, m_timer) && IsHandleCreated)
+                {
+                    BeginInvoke(new System.Threading.WaitCallback(this.closeOnTimeout), objValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Timeout may have changed since the call was queued, so the timer
+        /// is compared once more before the form closes.
+        /// </summary>
+        void closeOnTimeout(object objValue)
+        {
+            lock (m_timerLock)
+            {
+                if (!ReferenceEquals(objValue, m_timer))
+                {
+                    return;
+                }
+            }
+            Close();
+        }
+
+        private void ProgressBar_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            UpdateCountdown(false);
+        }
+
+        /// <summary>
+        /// Stops the running countdown and, if the form is open and Timeout is positive, starts a
+        /// new one.
+        /// </summary>
+        private void UpdateCountdown(bool isOpen)
+        {
+            lock (m_timerLock)
+            {
+                m_isOpen = isOpen;
+                if (m_timer != null)
+                {
+                    m_timer.Dispose();
+                    m_timer = null;
+                }
+                if (m_isOpen && m_Timeout > 0)
+                {
+                    // This constructor passes the timer itself to timeCount. A period of 0 makes it
+                    // fire once. For example, Timeout = 3000 closes the form after three seconds.
+                    m_timer = new System.Threading.Timer(new System.Threading.TimerCallback(this.timeCount));
+                    m_timer.Change(m_Timeout, 0);
+                }
             }
         }
     }
